The QRZ picture window shows an operator's photo but gives no way to keep it. Right-clicking the picture does nothing, so the only way to keep a copy is a screen grab. Users want to save the shown picture to a file, named after the call by default. Nothing should be offered when no picture loaded.

Today the window's Load handler downloads the bytes behind URLImage and, if they decode, puts the result into picImage.Image. The picture box has no context menu and no other control acts on the image. Once the window closes, the downloaded picture is gone and the next lookup fetches it again. So an operator who wants to file a photo with a contact record has no route from the window to a file.

I will attach a small context menu to picImage in InitializeComponent with one item, "Save Picture As...", whose handler opens a SaveFileDialog and writes picImage.Image out. Adding a button or a second LinkLabel next to lnkBio would compete with the biography link in a strip that is 24 pixels tall, and lnkBio is hidden in some cases anyway. A right-click menu on the picture itself keeps the layout exactly as it is. I save as PNG through ImageFormat.Png rather than calling Image.Save with only a path. The stored format would then depend on whatever the server sent, and the extension chosen in the dialog might not match the bytes. That needs a using for System.Drawing.Imaging, the one extra place this touches.

Edge cases are the next concern. When the download failed, returned null, or Image.FromStream threw, picImage.Image stays null. The menu's Opening event cancels itself in that case, so a right-click on an empty window shows nothing and the save handler never meets a null image. The default file name comes from CallSign, and calls often carry a slash, as portable suffixes do. A slash cannot appear in a file name, so every character from Path.GetInvalidFileNameChars is replaced by an underscore. For CallSign "W1AW/4" the dialog proposes "W1AW_4", and with the PNG filter the dialog adds the extension, giving "W1AW_4.png". Today the same right-click gives no menu at all. A plain call such as "K1ABC" is proposed unchanged. If the write fails, for example on a read-only folder, the exception is caught and shown with the target path. This copies the "message, blank line, address" pattern the Load and link handlers already use with MessageBoxIcon.Asterisk, so the window stays open.

Nothing callers rely on changes. CallSign, URLBio and URLImage keep their meaning, the constructor signature is unchanged, and the saved location file written in FormClosing is untouched. Cancelling the dialog simply returns. A test should check three things: the Opening event is cancelled while picImage.Image is null, a call containing "/" yields an underscored default name, and a saved file reloads as a PNG with the same dimensions as the shown image.

The menu and its item are created as locals in InitializeComponent rather than as fields, because nothing else in the class needs to reach them. The picture box holds the menu through its ContextMenuStrip property for the life of the form.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -48,6 +49,12 @@
             picImage.Dock = DockStyle.Fill;
             picImage.Name = "picImage";
             picImage.SizeMode = PictureBoxSizeMode.Zoom;
+
+            // Right-click on the picture offers to save it; with no picture loaded no menu opens.
+            ContextMenuStrip mnuPicture = new ContextMenuStrip();
+            mnuPicture.Items.Add(new ToolStripMenuItem("Save Picture As...", null, mnuSavePicture_Click));
+            mnuPicture.Opening += (s, e) => { e.Cancel = picImage.Image == null; };
+            picImage.ContextMenuStrip = mnuPicture;
 
             lnkBio.Dock = DockStyle.Bottom;
             lnkBio.Name = "lnkBio";
@@ -116,6 +123,34 @@
             }
         }
 
+        private void mnuSavePicture_Click(object sender, EventArgs e)
+        {
+            // The call is the proposed file name; characters a file name cannot hold, such as
+            // the slash of a portable call, become underscores.
+            string fileName = CallSign;
+            foreach (char bad in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(bad, '_');
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG Image (*.png)|*.png";
+                dialog.FileName = fileName;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    picImage.Image.Save(dialog.FileName, ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message + "\r\n\r\n" + dialog.FileName, "Unable To Save the Picture", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+        }
+
         private void frmQRZImage_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Written on every close, so the next Load reopens the window where it was left.
